The eight heartbeat verification limit parameters, such as the coil resistance, gain linearity and shot time limits, each spell out the same locking-state dependency, user level, tolerance rule and help link in full. That shared policy is stated eight times, partly through a parameter name in a string that the compiler never checks, so one missed copy silently gives a limit different behaviour. State the common policy once and leave each limit declaring only what is its own. Every limit must keep exactly the same attributes, in the same order, with the same values, labels and units.

I start with what the limit factories do today. Each of the eight returns an array literal of decorator attributes: a HART communication number, a help link, a float default, a range, a display format, usually a unit, a FloatMinMaxRule constraint with 1E-05F, a dependency attribute, a label and a user level. They are the coil resistance, shot control circuit, coil stability, electrode signal integrity, gain linearity, shot time, onboard current loss and low side current measurement limits.

Put side by side, those arrays contain two kinds of information. The number, default, range, format, unit, dependency class and label belong to the individual limit. The help link argument, the rule and its tolerance, the dependency on "STD_LockingState_1" and UserLevelAttribute(1, 4) are identical in all eight. Nothing in the code separates the two kinds, so a reader has to compare long, fully qualified lines to learn that a limit is ordinary.

The dependency is the part that bothers me most. It names the locking state parameter through a string literal, and the comment on the STD_LockingState_1 field already warns that a rename breaks those links silently. With eight separate copies among the limits, a rename that misses one compiles cleanly and leaves that limit tied to a name that no longer exists. The same goes for the user level pair: a policy change applied to seven limits out of eight looks perfectly valid to the compiler.

So I want one private static method, HBT_CommonLimitAttrs, that builds the complete array for a limit from its individual values. The eight factories stay, with their names and their parameterless signatures, because the data objects that use them are probably declared in other parts of this partial class and take them as delegates. Only their bodies shrink to a single call.

An alternative is a shared static array holding the common attributes, which each factory would concatenate with its own. I reject that for two reasons. The shared attributes are not contiguous: the help link sits second, the constraint and dependency come after the unit, and the user level is last, so concatenation would either reorder them or need several fragments. It would also make several parameters share the same attribute instances, whereas today every call creates fresh ones, and I have no reason to believe the framework treats them as immutable.

Another option is to keep the literals and replace only the repeated string with a constant. That cures the rename risk within the limits but leaves the user level and the tolerance rule stated eight times, and the bodies stay just as hard to compare. Using nameof would be neat, but it ties the file to a newer language level than the present lines demonstrate, so I keep the literal, now written once for all limits.

Order deserves care. I do not know whether the framework reads the attributes by type or by position, so I treat the sequence as part of the behaviour. The shared method adds them in exactly the present order: communication, help link, default, range, format, unit when there is one, constraint, dependency, label, user level. A short comment there says so, since someone tidying the method later could otherwise regroup them without noticing.

The unit is the one real variation in shape. Gain linearity and shot time carry no unit attribute at all, which is not the same as carrying one with blank text. I therefore let the unit argument be null and skip the attribute in that case, so no null element ever lands in the array. A separate method for unitless limits would duplicate everything else for the sake of one condition.

I pass the unit and label as constructed attributes rather than as loose strings. Each takes a resource key, an identifier and display text, and a call with that many adjacent string arguments would invite swaps that the compiler cannot catch. Keeping the constructor calls in the factories also leaves the resource identifiers right beside the parameter they describe. The one small difference is that these two objects now come into being before the others; that is probably irrelevant, as they only receive literals.

Take the coil resistance limit as a first example. At present its factory yields ten attributes: number 792, default 50, range 0 to 1.4E+21, format "6.1f", the ohm unit, the rule with 1E-05F, the dependency on HBT_CoilResistanceMinLimit_1_GlobalDep with "STD_LockingState_1", its label and levels 1 and 4. Under the new body the call passes 792, 50F, 0F, 1.4E+21F and "6.1f" along with the unit, the dependency class and the label, and the result is the same ten in the same positions. The lower bound of 0 matters here, because the percent limits go down to -1.4E+21; that is why both bounds are arguments rather than a single symmetric magnitude.

Gain linearity is the second example. Today it yields nine attributes, with number 783, default 0.99, range -3E+38 to 3E+38 and format "6.4f", and the constraint directly follows the format. With null for the unit, the shared method skips that step and returns the same nine, the constraint again in sixth place. Had I added the null blindly, the array would have ten elements with a hole in it, and whatever walks the array would probably fail on it.

Types need a quick check too. The number is declared as short, the numeric values as float and the dependency class as System.Type, so the constructors see the same argument types as before. The user level stays as two literals inside the method, which avoids any question about which integer type its constructor expects. The list is created on every call and turned into an array at the end, so callers keep getting a new array each time, typed as the decorator base.

Some comments have to follow. The field comment on STD_LockingState_1 says its name stands in the dependency list of almost every factory, which stops being true once the limits share one literal, so it should name the places that remain. The coil resistance comment explains the dependency, user level and rule as though they were written there, and it should point to the shared method. The file header also gains a sentence saying where the common part of the limits lives, because that is the first place a maintainer looks.

From outside, the device model classes and the tests reach these parameters through a DatasetParameterContainer instance, and nothing about that access changes. A useful test pins down, for each of the eight limits, the number and types of attributes in order, the default, both bounds, the format, the dependency name and the user levels. Coil resistance should be in it for its zero lower bound, and gain linearity or shot time for the missing unit. I would also assert that two calls to the same factory return different array instances, since that is the property a later attempt at sharing would most easily lose.

@@ -5,7 +5,8 @@
  * array that sets the parameter's HART communication settings, default and range, display format,
  * unit, validation rule, dependency class, labels and user level. Dependency and refresh
  * attributes name other parameters by string, so the parameters are linked by name rather than by
- * compile-time reference. Most of the limit parameters depend only on STD_LockingState_1.
+ * compile-time reference. The limit parameters depend only on STD_LockingState_1. What they have
+ * in common is stated once, in HBT_CommonLimitAttrs, and each limit factory passes in its own values.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// Unlike the two fields above, this is a bit-enumerated 16-bit object. Its name appears as
-        /// a string in the dependency list of almost every factory in this file, so a rename breaks
+        /// a string in the dependency lists of the measured value and the verification mode, and in
+        /// HBT_CommonLimitAttrs on behalf of every limit in this file, so a rename breaks
         /// those links silently: the compiler does not check string contents.
         /// </summary>
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject STD_LockingState_1 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject(STD_LockingState_1_Attrs);
@@ -85,6 +87,43 @@
         }
         
         /// <summary>
+        /// Builds the attribute array of a verification limit. The caller supplies what is specific
+        /// to the limit; the help link, the FloatMinMaxRule tolerance, the dependency on
+        /// STD_LockingState_1 and the user level are the same for all limits and are set here.
+        /// Pass null as the unit for a limit without one.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBT_CommonLimitAttrs(
+            short hartNumber,
+            float defaultValue,
+            float rangeMin,
+            float rangeMax,
+            string displayFormat,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute unit,
+            global::System.Type dependencyType,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label)
+        {
+            // The attributes are added in the order used throughout this file. Every call creates
+            // new instances, so no two parameters share an attribute object.
+            global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attributes =
+                new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartNumber));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(defaultValue));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(rangeMin, rangeMax));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(displayFormat));
+            if (unit != null)
+            {
+                attributes.Add(unit);
+            }
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, new string[] {
+                        "STD_LockingState_1"}));
+            attributes.Add(label);
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4));
+            return attributes.ToArray();
+        }
+        
+        /// <summary>
         /// Builds the attributes for the minimum coil resistance limit, in ohms. It is the only
         /// limit in this file whose range starts at 0, so negative values fall outside the declared
         /// range. The default of 50 lies inside 0 to 1.4E+21.
@@ -92,23 +131,12 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] HBT_CoilResistanceMinLimit_1_Attrs()
         {
             // With the printf-style "6.1f" format, the default 50 is shown as "  50.0", padded to
-            // six characters. The only dependency name is "STD_LockingState_1", and
-            // UserLevelAttribute(1, 4) is the same pair used by every limit factory here. The
-            // FloatMinMaxRule with 1E-05F is the constraint on all ten float parameters in this
-            // file.
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)792),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(50F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0F, 1.4E+21F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"),
+            // six characters. The dependency on the locking state, the user level and the
+            // FloatMinMaxRule come from HBT_CommonLimitAttrs, as for every limit factory here.
+            return HBT_CommonLimitAttrs((short)792, 50F, 0F, 1.4E+21F, "6.1f",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "d2f10208-6c5f-346b-7259-697c517c9138", "Ohm", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_CoilResistanceMinLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCoilResistance", "01635e78-5e1e-0717-f2c3-95e4d8caeacc", "Min. limit coil resistance", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+                typeof(HBT_CoilResistanceMinLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCoilResistance", "01635e78-5e1e-0717-f2c3-95e4d8caeacc", "Min. limit coil resistance", "no description available"));
         }
         
         /// <summary>
@@ -173,19 +201,10 @@
         {
             // The default 10 lies well inside the ±1.4E+21 range. Under "6.1f" it is displayed as
             // "  10.0".
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)801),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(10F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-1.4E+21F, 1.4E+21F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"),
+            return HBT_CommonLimitAttrs((short)801, 10F, -1.4E+21F, 1.4E+21F, "6.1f",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "db1204a0-d191-4a77-7d7a-5378515e967f", "%", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_ShotControlCircuitMaxLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MaxLimitShotControlCircuit", "44775074-033d-072b-7ae9-463f38483749", "Max. limit shot control circuit", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+                typeof(HBT_ShotControlCircuitMaxLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MaxLimitShotControlCircuit", "44775074-033d-072b-7ae9-463f38483749", "Max. limit shot control circuit", "no description available"));
         }
         
         /// <summary>
@@ -199,19 +218,10 @@
             // The "6.4f" format keeps four decimals, so the default -0.1 is shown as "-0.1000",
             // exactly six characters. A "6.1f" format, as used by some neighbouring limits, would
             // show it as "  -0.1".
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)790),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(-0.1F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-1.4E+21F, 1.4E+21F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            return HBT_CommonLimitAttrs((short)790, -0.1F, -1.4E+21F, 1.4E+21F, "6.4f",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "6c938595-7746-506f-6d81-5f40483c2000", "%", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_CoilStableMinLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCoilCurrentStability", "38336c55-554c-d039-6b30-bde0a5c7e5cd", "Min. limit coil current stability", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+                typeof(HBT_CoilStableMinLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCoilCurrentStability", "38336c55-554c-d039-6b30-bde0a5c7e5cd", "Min. limit coil current stability", "no description available"));
         }
         
         /// <summary>
@@ -224,19 +234,10 @@
             // Under "6.1f" the default -40 is shown as " -40.0". Each percent-unit factory passes
             // its own identifier string to ConstantUnitAttribute, while the resource key
             // "Percent_%" and the text "%" stay the same.
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)802),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(-40F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-1.4E+21F, 1.4E+21F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"),
+            return HBT_CommonLimitAttrs((short)802, -40F, -1.4E+21F, 1.4E+21F, "6.1f",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "b2ea10df-e0c8-bcbf-d3af-c0927c7ea27b", "%", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_ElectrodeSignalIntegrityMinLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitElectrodeSignalIntegrity", "a8a8bbce-87b8-6e97-c48c-8caa1346722c", "Min. limit electrode signal integrity", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+                typeof(HBT_ElectrodeSignalIntegrityMinLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitElectrodeSignalIntegrity", "a8a8bbce-87b8-6e97-c48c-8caa1346722c", "Min. limit electrode signal integrity", "no description available"));
         }
         
         /// <summary>
@@ -276,18 +277,10 @@
             // The range ±3E+38 stays just inside float limits, since float.MaxValue is about
             // 3.4028E+38. Under "6.4f" the default 0.99 is displayed as "0.9900". The label text
             // is an abbreviated form of its resource key.
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)783),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(0.99F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3E+38F, 3E+38F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_GainLinearityMinLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitLinearityOfElectrodeSignalAmplifier", "9ab0c0b8-93bf-6196-dd59-9fbe38186305", "MinLimitLinearityElectrodeSignalAmplif.", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+            return HBT_CommonLimitAttrs((short)783, 0.99F, -3E+38F, 3E+38F, "6.4f",
+                null,
+                typeof(HBT_GainLinearityMinLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitLinearityOfElectrodeSignalAmplifier", "9ab0c0b8-93bf-6196-dd59-9fbe38186305", "MinLimitLinearityElectrodeSignalAmplif.", "no description available"));
         }
         
         /// <summary>
@@ -329,18 +322,10 @@
             // Under "6.4f" the default 0.9 is displayed as "0.9000". The single dependency name is
             // again "STD_LockingState_1", which matches the pattern of every limit factory in this
             // file.
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)775),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(0.9F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3E+38F, 3E+38F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_ShotTimeMinLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCoilCurrentShotTime", "2a517070-1946-11cc-d7c5-a2e3bcce0ba1", "Min. limit coil current shot time", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+            return HBT_CommonLimitAttrs((short)775, 0.9F, -3E+38F, 3E+38F, "6.4f",
+                null,
+                typeof(HBT_ShotTimeMinLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCoilCurrentShotTime", "2a517070-1946-11cc-d7c5-a2e3bcce0ba1", "Min. limit coil current shot time", "no description available"));
         }
         
         /// <summary>
@@ -376,19 +361,10 @@
         {
             // Under "6.4f" the default -1 is displayed as "-1.0000", seven characters, so the
             // width of 6 acts as a minimum rather than a cap.
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)787),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(-1F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-1.4E+21F, 1.4E+21F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            return HBT_CommonLimitAttrs((short)787, -1F, -1.4E+21F, 1.4E+21F, "6.4f",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "ce110cac-d681-5663-7f71-577f47649a7d", "%", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_LossCurrentOnboardMinLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitElectronicCurrentLoss", "a7ccf37f-103c-ed33-331e-464341373a29", "Min. limit electronic current loss", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+                typeof(HBT_LossCurrentOnboardMinLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitElectronicCurrentLoss", "a7ccf37f-103c-ed33-331e-464341373a29", "Min. limit electronic current loss", "no description available"));
         }
         
         /// <summary>
@@ -400,19 +376,10 @@
         {
             // The range ±1.4E+21 holds the default -1 comfortably. The HART attribute again takes
             // a single short value, like all the other limit parameters here.
-            return
-            new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]{
-                new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)798),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(-1F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-1.4E+21F, 1.4E+21F),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"),
+            return HBT_CommonLimitAttrs((short)798, -1F, -1.4E+21F, 1.4E+21F, "6.1f",
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "53979c91-5663-554e-7378-657868208d3a", "%", "UNIT"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),1E-05F),
-                new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HBT_ImeasLowSideMinLimit_1_GlobalDep), new string[] {
-                        "STD_LockingState_1"}),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCurrentMeasurement", "1d45745f-6120-153f-1e3a-e3e3d0e3b0b0", "Min. limit current measurement", "no description available"),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 4)};
+                typeof(HBT_ImeasLowSideMinLimit_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MinLimitCurrentMeasurement", "1d45745f-6120-153f-1e3a-e3e3d0e3b0b0", "Min. limit current measurement", "no description available"));
         }
         
         /// <summary>
